The viewer window does not reopen where the user left it. The only position the server ever stores is the one it picks itself when lining the window up with the other program, so anyone who drags the viewer elsewhere has to drag it again at every start.

A position the user chooses by moving the window should be stored in the existing location setting and used at the next start. If the window is left partly past a screen edge, store the nearest spot that fits. A window nobody moved must store nothing new, and a failed save must not disturb the session.

The location setting has one writer at the moment: the end of SetUI. After the window is aligned and passed through EnsureOnScreen, that code removes any earlier "location" value, adds form.Left and form.Top joined by a semicolon, and saves the configuration. Its own comment says the next run then takes the app.config branch. What gets stored is therefore always a spot the program computed, never one the user picked.

Take a window 800 wide and 300 high that was aligned at left 0 and top 740. The setting holds 0;740. The user drags the window to 400;100 and works there all day. Under the present lines nothing listens for that move: viewer_Closed only sets _closed to true. The next start reads 0;740 and the window is back in the corner. With the new lines, the end of the drag stores 400;100, and the next start uses that.

The first question is when to write. viewer_Closed looks like the natural hook, because it is already attached to every viewer that CreateUI builds. I decide against it. Windows Forms documents that the Closed event is not raised when the application ends through Application.Exit, so a position kept only in memory until then can be lost. A minimised window would also report a meaningless location at that point.

I use ResizeBegin and ResizeEnd on the form instead. Windows Forms raises them around a move or resize the user performs, and not when code assigns Location. That difference matters here, because SetUI and EnsureOnScreen both place the window from code, and their assignments must not count as the user's choice. Writing as soon as the drag ends means one small file write per completed move, which is cheap, and the position survives however the process ends.

ResizeEnd alone is not enough. It also fires after a resize from the bottom right corner, or after a mere click on the title bar, and neither changes where the window stands. So ResizeBegin records the location in _moveStart, and ResizeEnd returns early when the location is still the same. Without that check, a user who only makes the window larger while it sits at a default position would pin it there, and later starts would stop aligning it with the other program. Dragging the top or left edge does shift the location, and I treat that as a move.

The second early return concerns window state. Dragging a window to the top of the screen can leave it maximised, and its location then describes the maximised frame, not a place the user chose for a normal window. In that case nothing is stored and the earlier value stands.

A window left partly past an edge needs more thought. The comment at the top of EnsureOnScreen says the whole rectangle must fit inside one screen's working area, and that a window partly past an edge or straddling two monitors counts as off-screen. Its last lines then send such a window to bottom-center. If I stored the raw location, a user who leaves the window a few pixels over the right edge would find it somewhere quite different at the next start, which is the same annoyance in another form.

I could relax EnsureOnScreen, but the automatic alignment goes through it too, and loosening it would change where that path puts the window. The alignment code already corrects the position before saving, so that the stored location is the on-screen one. I follow the same rule for user moves: FitToWorkingArea works out the nearest fitting spot and only that is stored. EnsureOnScreen keeps its behaviour, and the window on the desktop is not moved under the user's hand.

Concretely, take a working area 1920 wide and 1040 high starting at 0;0, and the same 800 by 300 window left at 1200;500. Its right edge would be at 2000. The horizontal limit is 1920 minus 800, so 1120 is used, while 500 is below the vertical limit of 740 and stays. The setting becomes 1120;500. For a window across two monitors, Screen.FromRectangle picks the one holding the larger part. Monitors to the left of the primary give negative coordinates, and the arithmetic holds because it works from area.Left and area.Top, not from zero.

The size used for that limit is a subtle point. The check at the next start sees the size the new viewer has when it is placed, not the size the user has dragged it to. If the user shrinks the window and tucks it into a corner, fitting by the shrunken size would store a spot where the window, at its starting size, no longer fits. So SetUI notes the size at placement in _placedSize, and the fit uses that. If even that size exceeds the working area, Math.Max keeps the top left corner on the area. No stored position can make such a window fit, so the next start will still correct it.

Saving can fail, for instance when the program sits in a folder the user cannot write to. During alignment an exception from config.Save simply leaves SetUI, and I leave that as it is. Inside a window event, though, it would surface in the middle of the message loop because someone moved a window. The ResizeEnd handler therefore catches it and logs a warning, and the session goes on. It opens the configuration afresh each time, since an object held from an earlier save could be out of step with the file.

The writing itself moves into SaveLocation, so alignment and user moves share one place that knows the X;Y format. The key, the format and the remove-then-add sequence are the same as now, so existing files stay readable. CreateUI builds a new viewer on each call, so following a window also has to end at some point: FollowMoves detaches the handlers from the previous form before attaching them to the next. Otherwise an old viewer that is still open could overwrite the position of the current one. It accepts null on either side, because the first call has no previous form.

One consequence deserves saying plainly. A user who moves the window while the other program is not running now has a stored location, so later starts use it and no longer align. That follows from the request, and removing the location value from the configuration brings alignment back. Callers need no change: the program starts the server and runs server.UI as its main form, and the events arrive on that form's message loop.

A test should pin four things: a move from 0;740 to 400;100 leaves 400;100 in the setting; the overhanging example stores 1120;500 on a working area of that size; a resize that leaves the location alone writes nothing; and assigning Location from code writes nothing. It is also worth checking that a replaced viewer no longer writes. Real drags are awkward to simulate, but sending the enter and exit size-move messages to the form with a location change in between should be enough. Such tests have to restore the configuration file afterwards, because the setting outlives the process.

@@ -4,6 +4,8 @@
  * registers a crash logger, creates the server, builds the viewer through CreateUI and only then
  * starts listening. SetUI places the viewer window, preferring a location saved in the exe's
  * app.config and otherwise lining it up with the BelveTro process window and saving that spot.
+ * When the user moves the window afterwards, the new spot replaces the saved one, so the next
+ * start opens the viewer where it was left.
  * Stop and Dispose shut the HTTP server down, with Dispose calling Stop first.
  */
 using System;
@@ -38,6 +40,16 @@
         /// Path of the prefix-rules file handed to the viewer; null means none was given.
         /// </summary>
         private string _pathReplacementsFile = null;
+        /// <summary>
+        /// Location of the viewer when the user began the current move or resize; compared with the
+        /// location at the end to tell a real move from a plain resize or a click on the title bar.
+        /// </summary>
+        private Point _moveStart;
+        /// <summary>
+        /// Size of the viewer when SetUI placed it. The next start checks a saved location against
+        /// this size, not against the one the user may have dragged the window to.
+        /// </summary>
+        private Size _placedSize;
 
         /// <summary>
         /// Only stores the options; no window or server exists until Start or CreateUI runs, and
@@ -89,8 +101,9 @@
 
         /// <summary>
         /// The rules file is assigned before Initialize and the other options after it; IPC is
-        /// initialised once every option is set, and SetUI then places the window. Each call builds
-        /// a new viewer and replaces the one the UI property returns.
+        /// initialised once every option is set, and SetUI then places the window and follows its
+        /// moves. Each call builds a new viewer and replaces the one the UI property returns; moves
+        /// of the replaced viewer are no longer saved.
         /// </summary>
         public void CreateUI()
         {
@@ -110,6 +123,39 @@
             UI.Closed += viewer_Closed;
         }
 
+        private void viewer_ResizeBegin(object sender, EventArgs e)
+        {
+            this._moveStart = ((Form)sender).Location;
+        }
+
+        /// <summary>
+        /// Raised when the user finishes moving or resizing the viewer, but not when code sets its
+        /// location, so the placement done by SetUI never counts as the user's choice.
+        /// </summary>
+        private void viewer_ResizeEnd(object sender, EventArgs e)
+        {
+            var form = (Form)sender;
+            // Only the size changed, or nothing did; the window still stands where it was placed.
+            if (form.Location == this._moveStart)
+                return;
+            // A window dragged into the maximised state has no location worth keeping.
+            if (form.WindowState != FormWindowState.Normal)
+                return;
+
+            try
+            {
+                Point location = FitToWorkingArea(form);
+                Log.Debug("Viewer moved by user. Saving location X:{0}, Y:{1} to app.config.", location.X, location.Y);
+                // Opened afresh for each move, so the save always starts from the current file.
+                SaveLocation(ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None), location);
+            }
+            catch (Exception ex)
+            {
+                // Losing the position is no reason to interrupt the session.
+                Log.Warn(ex, "Could not save the viewer location to app.config.");
+            }
+        }
+
         private void viewer_Closed(object sender, EventArgs e)
         {
             this._closed = true;
@@ -184,10 +230,11 @@
 
         /// <summary>
         /// The viewer must also be a Form, since every positioning step below works on the result
-        /// of the as-cast.
+        /// of the as-cast. From here on, moves the user makes are saved for this viewer only.
         /// </summary>
         internal void SetUI(IPlanBrowserUI viewer)
         {
+            FollowMoves(this._ui as Form, viewer as Form);
             this._ui = viewer;
             var form = viewer as Form; 
             Log.Debug("PlanBrowserServer.SetUI called.");
@@ -253,12 +300,25 @@
             // Corrected before saving, so the stored location is the on-screen one.
             EnsureOnScreen(form);
 
-            // Remove then Add replaces any earlier value; after Save the next run takes the
-            // app.config branch above.
-            config.AppSettings.Settings.Remove("location");
-            config.AppSettings.Settings.Add("location", form.Left.ToString() + ";" + form.Top.ToString());
-            config.Save();
-            Log.Debug("New location saved to app.config.");
+            // After this save the next run takes the app.config branch above.
+            SaveLocation(config, form.Location);
+        }
+
+        /// <summary>
+        /// Returns the spot nearest to the form's location at which a window of the placed size lies
+        /// fully inside one working area, so that EnsureOnScreen accepts it at the next start. The
+        /// form itself is not moved.
+        /// </summary>
+        private Point FitToWorkingArea(Form form)
+        {
+            // For a window across two monitors this is the one holding the larger part of it.
+            Rectangle area = Screen.FromRectangle(new Rectangle(form.Location, form.Size)).WorkingArea;
+
+            // Example: a working area 1920 wide starting at 0 and a placed width of 800 turn a
+            // left edge of 1200 into 1120. A window larger than the area gets its top left corner.
+            int x = Math.Max(area.Left, Math.Min(form.Left, area.Right - _placedSize.Width));
+            int y = Math.Max(area.Top, Math.Min(form.Top, area.Bottom - _placedSize.Height));
+            return new Point(x, y);
         }
 
         void EnsureOnScreen(Form form)
@@ -289,6 +349,38 @@
                 Log.Info("Window was off-screen (X:{0}, Y:{1}). Repositioning to bottom-center: X:{2}, Y:{3}",
                          form.Left, form.Top, newX, newY);
                 form.Location = new Point(newX, newY);
+            }
+        }
+
+        /// <summary>
+        /// Stores the location in the X;Y format that SetUI reads at the next start.
+        /// </summary>
+        private void SaveLocation(Configuration config, Point location)
+        {
+            // Remove then Add replaces any earlier value.
+            config.AppSettings.Settings.Remove("location");
+            config.AppSettings.Settings.Add("location", location.X.ToString() + ";" + location.Y.ToString());
+            config.Save();
+            Log.Debug("New location saved to app.config.");
+        }
+
+        /// <summary>
+        /// Stops saving the moves of the previous viewer and starts saving those of the current one.
+        /// Either may be null.
+        /// </summary>
+        private void FollowMoves(Form previous, Form current)
+        {
+            // Detached first, so passing the same form twice still leaves one subscription.
+            if (previous != null)
+            {
+                previous.ResizeBegin -= viewer_ResizeBegin;
+                previous.ResizeEnd -= viewer_ResizeEnd;
+            }
+            if (current != null)
+            {
+                this._placedSize = current.Size;
+                current.ResizeBegin += viewer_ResizeBegin;
+                current.ResizeEnd += viewer_ResizeEnd;
             }
         }
 
